The leave summary table built by BuildLeaveSummaryTable leaves out two details that the email template path already shows: the employee's second contact address and mobile number. Both values are held in ViewState and go into the template's <<ConatctAdd2>> and <<MobileNo>> placeholders. The table is used for the confirmation email, so an approver reading it today has no way to reach the employee on leave by phone or at the alternate address. The table should show both values, laid out and HTML-encoded like the existing payroll and employee-code details.

RenderEmailScripts and BuildLeaveSummaryTable are meant to present the same leave request in two forms: a filled HTML template and a server-side Table. The template path replaces sixteen placeholders, and two of them, <<ConatctAdd2>> and <<MobileNo>>, are filled from the ViewState entries under lookups 359398 and 359066. The table path never reads either key. Row4 shows only the first contact address from lookup 340680, and no row has a second address or a phone number. The gap comes from how the table was put together, not from missing data, because both values are already in ViewState whenever the template path can use them.

The cause is that the table is written out row by row, with a fixed set of cells and a comment saying it has eight rows. Nothing forces it to match the placeholders the template supports, so the two have drifted apart. Whoever receives the table-based confirmation sees less than whoever receives the template-based one.

I want a new row directly after Row4, called Row4a, so it keeps the file's numbering scheme and the later row names do not shift. It pairs a "Contact Address 2" caption with the encoded second address, then a "Mobile No" caption with the encoded number. I use Row3's layout for it: caption, value spanning two columns, caption, value, which is 1 + 2 + 1 + 1 = 5. That keeps the five-column grid the Row1 comment and the Rows.Add comment depend on. Each cell gets the same white left and right border style as its neighbours. Each value goes through HttpUtility.HtmlEncode(Convert.ToString(...)) before it is assigned, because TableCell.Text is rendered raw, and this is how every other ViewState value in the method is handled.

I considered putting the mobile number into Row6's Cell17 label chain or into Row7's applied-by cell instead. Those cells hold the leave dates and the approval chain, so a phone number would read oddly there. It also belongs next to the addresses, because it is a way to contact the employee. I also considered showing the row only when at least one of the two values is present. None of the other rows behaves that way, though. Row4 shows its address caption even when the address is empty, and a table whose row count changes would be harder to compare across requests. So the row is always added.

A few edge cases follow from Convert.ToString. A missing key, or a null in ViewState, produces an empty string, so the row renders with its captions and blank value cells and nothing throws. Markup in a value is neutralised: if the second address is "Flat 2 & <b>Annex</b>", the cell text becomes "Flat 2 &amp; &lt;b&gt;Annex&lt;/b&gt;" and appears literally. A mobile number such as "9876543210" passes through unchanged.

Here is how one request looks before and after. Suppose the ViewState holds "12 Park Road" under 340680, "Flat 2 & Annex" under 359398 and "9876543210" under 359066. Today the table has Row4 with "Location", the location value, "Contact Address" and "12 Park Road", and then goes straight to the blank Row5. After the change, Row4 is unchanged and is followed by a row reading "Contact Address 2", "Flat 2 &amp; Annex" across two columns, "Mobile No" and "9876543210". Row5 and everything below it keep their content and relative order.

Other parts of the file also have to change. The method's summary comment says the table has eight rows, and that must become nine. Rows are rendered in the order of the otbl.Rows.Add calls, so Row4a has to be added right after Row4. The Row3 and Row4 layout comment should mention that the new row reuses Row3's shape. The Row5 comment, which calls it the blank row between the identity details and the leave line, stays true because the new row belongs to the identity details. Nothing changes in RenderEmailScripts, in contentPanel ordering or in the ConfirmationEmail call.

A test should render the table for a page whose ViewState holds the three sample values above. It should assert that there are nine rows, that the fourth and fifth rows hold the first and second addresses, and that the second address is HTML-encoded. It should also check that the column spans in the new row add up to five. A second case with both keys absent should still produce the row, with the two captions and empty value cells.

@@ -96,7 +96,7 @@
     }
 
     /// <summary>
-    /// Builds the summary as an ASP.NET Table of eight rows, appends it to contentPanel, and then
+    /// Builds the summary as an ASP.NET Table of nine rows, appends it to contentPanel, and then
     /// calls ConfirmationEmail.
     /// </summary>
     void BuildLeaveSummaryTable(string ApproverEmail) {
@@ -168,7 +168,7 @@
 
 
             // Row3 pairs payroll number and employee code as 1 + 2 + 1 + 1 columns. Row4 places
-            // its wider cell last instead: 1 + 1 + 1 + 2.
+            // its wider cell last instead: 1 + 1 + 1 + 2. Row4a, below Row4, reuses Row3's layout.
             TableCell RCell7 = new TableCell();
             RCell7.Text = HttpUtility.HtmlEncode(Convert.ToString(ViewState[ResourceStrings.StringLookup.q0U4TIatL9g(347332)]));
             RCell7.Attributes.Add("style", "border-left:1px solid #ffffff;border-right:1px solid #ffffff");
@@ -211,6 +211,32 @@
             Row4.Cells.Add(RCell11);
             Row4.Cells.Add(RCell12);
             Row4.Cells.Add(RCell13);
+
+            // Row4a carries the second contact address and the mobile number, the same values the
+            // template path puts in <<ConatctAdd2>> and <<MobileNo>>, as 1 + 2 + 1 + 1 columns.
+            TableRow Row4a = new TableRow();
+
+            TableCell RCell13a = new TableCell();
+            RCell13a.Text = "Contact Address 2";
+            RCell13a.Attributes.Add("style", "border-left:1px solid #ffffff;border-right:1px solid #ffffff");
+
+            TableCell RCell13b = new TableCell();
+            RCell13b.Text = HttpUtility.HtmlEncode(Convert.ToString(ViewState[ResourceStrings.StringLookup.q0U4TIatL9g(359398)]));
+            RCell13b.Attributes.Add("style", "border-left:1px solid #ffffff;border-right:1px solid #ffffff");
+            RCell13b.ColumnSpan = 2;
+
+            TableCell RCell13c = new TableCell();
+            RCell13c.Text = "Mobile No";
+            RCell13c.Attributes.Add("style", "border-left:1px solid #ffffff;border-right:1px solid #ffffff");
+
+            TableCell RCell13d = new TableCell();
+            RCell13d.Text = HttpUtility.HtmlEncode(Convert.ToString(ViewState[ResourceStrings.StringLookup.q0U4TIatL9g(359066)]));
+            RCell13d.Attributes.Add("style", "border-left:1px solid #ffffff;border-right:1px solid #ffffff");
+
+            Row4a.Cells.Add(RCell13a);
+            Row4a.Cells.Add(RCell13b);
+            Row4a.Cells.Add(RCell13c);
+            Row4a.Cells.Add(RCell13d);
 
             // Row5 holds only empty cells, one plus one spanning four, and renders as a blank row
             // between the identity details and the leave line.
@@ -364,6 +390,7 @@
             otbl.Rows.Add(Row2);
             otbl.Rows.Add(Row3);
             otbl.Rows.Add(Row4);
+            otbl.Rows.Add(Row4a);
             otbl.Rows.Add(Row5);
             otbl.Rows.Add(Row6);
             otbl.Rows.Add(Row7);
